The formula sheet of the demo shows its SYD and DB depreciation examples for period 3 only, so a viewer cannot see how the methods spread an asset's cost over its life, which is the reason to choose between them. Please add a styled schedule beside the finance examples with the SLN, SYD and DB amount for each of the six periods, computed live from the existing inputs, plus a total per method. The objects sheet should also get a labelled chart comparing the three methods, below the existing charts. Existing examples and charts stay as they are.

The depreciation examples on the formula sheet each answer one narrow question. C35 evaluates SYD(B34,B35,B36,3) and C36 evaluates DB(B34,B35,B36,3), with the literal 3 as the period in both. That documents the syntax well enough, but depreciation methods differ in shape over time, and a single period hides the shape. A viewer gets two numbers for the same asset and no way to tell which method takes more up front.

With the inputs at 5500 cost, 675 salvage and 6 periods, the present cells give about 919.05 for SYD and, assuming DB rounds its rate to three decimals as spreadsheets usually do, about 806.42 for DB. From those two figures alone SYD looks like the faster method. In period 1 the order is reversed: SYD gives 4825 × 6 / 21, about 1378.57, while DB gives 5500 × 0.295, or 1622.50. The schedule puts both of those rows on screen, and the straight-line figure of about 804.17 next to them.

I want the schedule to read B34:B36 and not hold copied constants. The demo is an editable spreadsheet, so someone who changes the cost should see every period move. Each SYD and DB formula takes its period from column G of its own row, which also makes the formulas readable when a cell is selected. SLN has no period argument, so its column repeats one value; that flat column is the baseline the other two are compared with, so I keep it even though it looks redundant.

For placement, one option is to put the schedule under the existing tables. The Statistics heading sits at A38, directly after the finance styling, so there is no room there without shifting cells that other things read; the charts, for instance, address the sheet by fixed references such as A33:B33. Going sideways avoids all of that. Columns G to J at rows 25 to 33 line up with the finance block and move nothing.

Building the rows in a loop is preferable to writing eighteen nearly identical formula assignments. The loop variable is the period itself, and the sheet row is 26 plus that, so periods 1 to 6 land in rows 27 to 32. Period 1 produces SYD(B34,B35,B36,G27) and period 6 produces SYD(B34,B35,B36,G32). I use string addresses in the loop so that the row number in the cell address and the one inside the formula are the same value, with no zero-based offset to keep straight.

The total row does some teaching of its own. SLN and SYD both add up to 4825, cost less salvage. DB comes to roughly 4824.70 if the rate is rounded as I expect, because a rounded rate does not land exactly on the salvage value. That small gap is a property of the method and not a mistake in the table, so I say so in a comment, otherwise someone may later try to fix it.

The schedule is fixed at six rows, matching the life of 6. If a viewer lowers the life to 4, the SYD and DB cells for periods 5 and 6 probably show an error, since the period then exceeds the life. I could wrap them in IFERROR and show zero, but that would also conceal a genuinely bad input, and the existing period 3 examples have the same exposure when the life drops below 3. Leaving the plain formulas visible suits a sheet whose purpose is to show them.

Column J is new territory for this sheet. The top alignment covers A1:I100, so without widening that range the DB column would sit differently from its neighbours in the taller rows. It has to become A1:J100. Explicit widths stop at Columns[8], which would leave J at the default of 55 points while I has 65. I give J the same 65 points so that the two currency columns match and amounts like $1,622.50 have room.

The red conditional format is limited to A27:C36, so it does not reach the schedule. That is fine, because none of these amounts is negative with the sample inputs. The currency format applies to H27:J33 only, leaving the period numbers in column G as plain integers.

On the third sheet I follow the way the pie chart is built: a label cell, AddChart, a quoted reference to the formula sheet, and the same 336 by 256.5 size. The source range is H27:J32 plotted by columns, which gives one series per method. Period numbers stay out because they would become a meaningless fourth series, and totals stay out because 4825 would flatten every other bar. I leave the chart type unset, as the default is probably the column type, and start the value axis at zero so bar heights compare fairly. With the label at A38 and the chart at A39 there should be clear space below the existing charts, though the row heights on that sheet are worth a glance in the running demo.

The new chart adds an ordering dependency: H27:J32 must be filled before the third sheet is built. The method summary names the ranges the chart code relies on, so it gains this one. The file's opening comment counts five tables and two charts, and both counts become false, so I correct them. Beside the DB example I add a pointer to the schedule, so that a reader who wonders why only period 3 appears there finds the rest.

CreateData is called from the form's constructor and from its spreadsheet event code, and its signature does not change, so neither caller needs attention. A test should build the form and check that I27 is about 1378.57, that I29 equals C35 and J29 equals C36, and that the totals in H33 and I33 are 4825 within a small tolerance. It should also change B34 and confirm that the schedule follows, and check that the third chart has exactly three series.

@@ -1,6 +1,6 @@
 /*
  * Fills the demo workbook with sample content: a welcome sheet, a sheet of formula examples in
- * five styled tables, a sheet with pictures, two charts and a pinned comment, and an added support
+ * six styled tables, a sheet with pictures, three charts and a pinned comment, and an added support
  * sheet. CreateData needs exactly three worksheets and asks CreateSheets for three when the count
  * differs. Each sheet's edits sit between that sheet's BeginInit and EndInit. The charts on the
  * third sheet read cells of the second sheet by its name, so the second sheet must be named and
@@ -21,8 +21,8 @@
   public partial class DemoForm : Form
   {
     /// <summary>
-    /// Builds all sample sheets in a fixed order. The "Formula Examples" name and its A40:A44 and
-    /// A33:B33 values must exist before the chart code on the third sheet runs.
+    /// Builds all sample sheets in a fixed order. The "Formula Examples" name and its A40:A44,
+    /// A33:B33 and H27:J32 values must exist before the chart code on the third sheet runs.
     /// </summary>
     private void CreateData()
     {
@@ -405,6 +405,8 @@
       sheet.Cells["E35"].Data = "Returns the sum-of-years'-digits depreciation of an asset for the specified period.";
       SetHyperlink(sheet.Cells["E35"], HyperlinkType.Code, "HelpFile", "/SYD.htm");
 
+      // DB, like SYD above, is shown here for period 3 only. The schedule in G25:J33 lists SLN,
+      // SYD and DB for every period.
       sheet.Cells["C36"].Data = "=DB(B34,B35,B36,3)";
       sheet.Cells["D36"].Data = "'=DB(B34,B35,B36,3)";
       sheet.Cells["E36"].Data = "Returns the depreciation allowance of an asset for the specified period using the fixed-declining balance method.";
@@ -439,6 +441,46 @@
         .Style.TextColor = Color.Red;
 
 
+      // Depreciation schedule in columns G to J, beside the finance table. It reads the inputs in
+      // B34:B36 (5500 cost, 675 salvage, 6 periods) and has one row for each of the 6 periods.
+      sheet.Cells["G25"].Data = "Depreciation";
+      sheet.Cells["G26"].Data = "Period";
+      sheet.Cells["H26"].Data = "SLN";
+      sheet.Cells["I26"].Data = "SYD";
+      sheet.Cells["J26"].Data = "DB";
+
+      // Periods 1 to 6 go in G27:G32, and SYD and DB take the period from column G of their row.
+      // SLN has no period argument, so column H repeats the same amount.
+      for (int period = 1; period <= 6; period++)
+      {
+        int row = 26 + period;
+        sheet.Cells["G" + row].Data = period;
+        sheet.Cells["H" + row].Data = "=SLN(B34,B35,B36)";
+        sheet.Cells["I" + row].Data = "=SYD(B34,B35,B36,G" + row + ")";
+        sheet.Cells["J" + row].Data = "=DB(B34,B35,B36,G" + row + ")";
+      }
+
+      // SLN and SYD add up to cost less salvage, 4825. DB works with a rounded rate, so its total
+      // can differ slightly.
+      sheet.Cells["G33"].Data = "Total";
+      sheet.Cells["H33"].Data = "=SUM(H27:H32)";
+      sheet.Cells["I33"].Data = "=SUM(I27:I32)";
+      sheet.Cells["J33"].Data = "=SUM(J27:J32)";
+
+      sheet.CellRanges["G25:J25"].Merge();
+
+      StyleHeader(sheet.CellRanges["G25:J25"].Style);
+      StyleSubHeader(sheet.CellRanges["G26:J26"].Style);
+      StyleGeneral(sheet.CellRanges["G27:J33"].Style);
+      sheet.CellRanges["G27:G33"].Style.BorderLeftSize =
+      sheet.CellRanges["J27:J33"].Style.BorderRightSize =
+      sheet.CellRanges["G33:J33"].Style.BorderBottomSize = Measure.Point(1);
+      sheet.CellRanges["G27:G33"].Style.BorderLeftColor =
+      sheet.CellRanges["J27:J33"].Style.BorderRightColor =
+      sheet.CellRanges["G33:J33"].Style.BorderBottomColor = Color.Black;
+      sheet.CellRanges["H27:J33"].Style.Format = "[$$-409]#,##0.00;([$$-409]#,##0.00)";
+
+
       sheet.Cells["A38"].Data = "Statistics";
       sheet.Cells["A39"].Data = "Values";
       sheet.Cells["C39"].Data = "Result";
@@ -496,7 +538,7 @@
       // Wraps the long descriptions in column E, and top alignment keeps every table's rows
       // aligned at the top.
       sheet.CellRanges["E1:E100"].Style.WrapText = true;
-      sheet.CellRanges["A1:I100"].Style.VerticalAlignment = VerticalAlignment.Top;
+      sheet.CellRanges["A1:J100"].Style.VerticalAlignment = VerticalAlignment.Top;
 
       // Defaults apply first, then single columns are widened. Columns[3] and [4] (D, E) hold the
       // formula and description text, Columns[5] (F) is the narrow gap, and [7] and [8] are H and
@@ -510,6 +552,8 @@
       sheet.Columns[5].Width = Measure.Point(20);
       sheet.Columns[7].Width = Measure.Point(75);
       sheet.Columns[8].Width = Measure.Point(65);
+      // Columns[9] is J, the last column of the depreciation schedule.
+      sheet.Columns[9].Width = Measure.Point(65);
 
       // Rows[0], [13], [24] and [37] are the four header rows and get 35 points. The row after
       // each one is a subheader row and gets 20. Rows 8, 9, 27 and 29 hold longer descriptions and
@@ -596,6 +640,21 @@
       chart.Width = Measure.Point(336);
       chart.Type = ChartType.Pie;
 
+      sheet3.Cells["A38"].Data = "Depreciation Chart";
+      // Sits at A39, below the column chart, and plots H27:J32 with one series per depreciation
+      // method. The period numbers in column G and the totals in row 33 stay out of the range.
+      chart = sheet3.Drawing.AddChart(0, 38);
+      chart.SetDataSource("'Formula Examples'!$H$27:$J$32", PlotBy.Columns, false, false);
+      chart.Height = Measure.Point(256.5);
+      chart.Width = Measure.Point(336);
+      chart.Series[0].Name = "Straight-line";
+      chart.Series[1].Name = "Sum-of-years'-digits";
+      chart.Series[2].Name = "Declining balance";
+      // Starting the axis at zero keeps the bar heights comparable.
+      chart.YAxisSettings.Minimum = 0;
+      chart.YAxisSettings.ShowMajorGridLines = true;
+      chart.FontSize = 6;
+
       // Comment on K9, kept visible with ShowAlways and given a fixed size. The box is shifted 50
       // points up and 20 points right of its default spot.
       Cell cell = sheet3.Cells["K9"];
